Listing work orders returns the wrong rows when the filter's start index is not a multiple of its count. The start is rounded up to the next whole page, so asking for 10 work orders from index 25 gives those from index 30, and the five before them never reach the caller. The listing should return the work orders that begin at the requested start, at most the requested count, in server order and with none repeated. Requests that start on a page boundary must behave as they do now, and failures must still raise the same exception.

GetWorkOrdersAsync receives a filter that speaks in rows, StartIndex and Count, while LoadWorkOrdersRequest speaks in pages: it takes a page index and a page size. The method bridges the two with one integer expression. When startindex is a multiple of count it sends startindex / count, and otherwise it sends startindex / count + 1. Whatever page comes back is mapped in full and returned. Nothing afterwards compares the rows received with the rows asked for.

The boundary cases are right. Start 0 with count 10 gives page 0, and start 20 gives page 2, so pages count from zero and page n begins at row n * count. By the same reading, start 25 with count 10 sends page 3, which begins at row 30. Rows 25 to 29 sit on page 2, which is never requested. The caller gets a plausible list with no sign that it begins five rows too late.

Suppose 37 work orders match the filter and the caller asks for start 25, count 10. Today the single request is page 3 with size 10, and the result is rows 30 to 36, seven work orders. With the new code the first request is page 2, rows 20 to 29, from which the first five are dropped. The second is page 3, rows 30 to 36, from which five are taken. The caller receives rows 25 to 34, which is exactly ten.

Rounding down instead of up is the obvious one-line alternative, but it only swaps the fault. Start 25 would then return rows 20 to 29: five rows the caller did not ask for, and rows 30 to 34 missing. No single page of size count can cover a window that straddles a page boundary, so any answer that keeps one request of that size is wrong for these inputs.

Another option is one request with a larger page size, chosen so that the whole window falls inside one page. For start 25 and count 10, size 12 works, because page 2 then covers rows 24 to 35. It is attractive because there is only one round trip. However, it sends sizes the caller never chose, and a server may well limit the page size; I would have to check that first. Two neighbouring pages of the caller's own size ask for nothing new in kind, so I prefer them.

The page index therefore becomes startindex / count, and the remainder is kept as offset. When offset is 0, the method makes one request with the same page index and size as before and returns every row of the reply. That matters because boundary starts are probably the common case, and they should pay neither an extra round trip nor any change in the result.

When offset is positive, the first offset rows of the first page are skipped. The second page is only requested if the first came back with at least count rows, since a shorter page means the list has ended. With 25 matching rows, start 25 and count 10, page 2 holds five rows, all five are skipped, and the result is empty after one request. A caller that scrolls by passing the number of rows it already holds thus still gets an empty list at the end.

Two requests are not a snapshot. If a work order is added ahead of the window between them, the last row of the first page can move to the top of the second and appear twice. I drop any row of the second page whose Id is already on the first page, comparing against the whole first page and not only the part that is kept. A row that moves the other way, because something was deleted in between, can still be missed, and I see no remedy for that on the client.

The filtering has to come before the limit. If the repeats were removed after taking offset rows, a repeat would use up a slot and the result would be shorter than necessary. Filtering first and then taking offset rows lets the following rows move up. The total still cannot pass count for a normal full first page, since count minus offset rows come from the first page and at most offset rows from the second.

The result also carries LastUpdateDateTime, and with two replies there are two candidates. I return the earlier one. If a caller uses that time to decide what has changed since the list was loaded, the later value could hide a change made between the two replies, while the earlier one can at worst cause a needless refresh. The conversion to local time stays and is applied once, to the value finally chosen.

Failure handling keeps its meaning. The request, the conversion and the InvalidOperationException with "get work orders fail." move together into a private method that loads one page, so both requests share them. If the second page fails, the whole call fails. Returning only the first part would repeat today's problem in another form, a short list that looks complete. Each request has its own 10000 timeout, so an unaligned listing can wait through two of them in the worst case.

The mapping now has to run on two replies, and copying some eighty lines is out of the question, so it moves to a private method that takes a reply and returns the list. Its content is unchanged: appointment time and birthday are converted to local time, medical history CreateTime is copied as received, and packages and items keep their links to the work order and the package. Two comments in GetAvailableExamPackagesAsync point at GetWorkOrdersAsync as the place where that happens, so they need the new name, as do the summaries that speak of one request or one page.

A Count of 0 still throws DivideByZeroException, now at the division instead of the modulo. I leave that as it is, because the task is about which rows come back and not about validating the filter. The public signature and the WorkOrdersResult constructor also stay, so the client manager that creates and initializes this class needs no change. The only new import is System.Linq, for Skip, Where, Any, Take and ToList.

Tests should pin the requests as well as the rows. Start 20 with count 10 must send page 2 alone. Start 25 with count 10 over 37 rows must send pages 2 and 3 and return rows 25 to 34. A short first page must lead to no second request. A row present on both pages must appear once, with the next row filling its slot. Finally, a second reply that does not convert must raise the existing exception, and of two update times the earlier one must come back in local time.

@@ -5,10 +5,12 @@
  * because every request goes through _clientLeaf, which starts as null. Each request is sent with
  * a 10000 timeout argument, and its reply is converted to the expected success type. A null
  * conversion or an unwanted result code becomes an InvalidOperationException. Only the listing
- * path converts server times to local time.
+ * path converts server times to local time. The server lists work orders in whole pages, so a
+ * listing that starts inside a page is put together from two neighbouring pages.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Alsaren.miviVel.Common.Client.Shared.Managers.Interfaces;
@@ -37,8 +39,9 @@
         }
 
         /// <summary>
-        /// Turns the filter into one paged load request and rebuilds each returned work order,
-        /// together with its packages, exam items and medical histories, as client-side objects.
+        /// Returns the work orders that match the filter, beginning at its StartIndex and holding
+        /// at most Count entries. A start on a page boundary takes one request. Any other start
+        /// takes a second one, unless the first page already reaches the end of the list.
         /// </summary>
         public async Task<WorkOrdersResult> GetWorkOrdersAsync(IWorkOrderFilter filter)
         {
@@ -51,105 +54,147 @@
             int startindex = filter.StartIndex;
             int count = filter.Count;
 
-            // The start index becomes a page number, rounded up when it is not a multiple of the
-            // page size. For example, start 20 with count 10 gives page 2, start 25 with count 10
-            // gives 2+1=3, and start 0 gives 0. A count of 0 throws DivideByZeroException at the
-            // modulo.
-            int pageIndex = (startindex % count == 0) ? (startindex / count) : (startindex / count + 1);
-            LoadWorkOrdersRequest loadWorkOrdersRequest = new LoadWorkOrdersRequest(workOrderFilterMessage,
-                                                                                     pageIndex, count,
-                                                                                    "",
-                                                                                    false);
+            // The start index becomes the page that holds it and its position inside that page.
+            // For example, start 20 with count 10 gives page 2 and offset 0, and start 25 with
+            // count 10 gives page 2 and offset 5. A count of 0 throws DivideByZeroException at
+            // the division.
+            int pageIndex = startindex / count;
+            int offset = startindex % count;
        
-            // A null conversion counts as failure and falls through to the throw at the end of the
-            // method.
-            var result = Alsaren.miviVel.Protocol.Messages.Client.WorkOrder.LoadWorkOrdersSuccess.Convert(await _clientLeaf.SendAsync(loadWorkOrdersRequest, 10000));
-            if (result != null)
-            {
-                List<Alsaren.miviVel.Common.Client.Shared.Managers.Interfaces.Data.WorkOrder> workOrders = new List<Interfaces.Data.WorkOrder>();
-                foreach (var workOrder in result.WorkOrders)
-                {
-                    // AppointmentTime is converted to local time here, whereas
-                    // CreateWorkOrderAsync returns the reply's time unchanged.
-                    Alsaren.miviVel.Common.Client.Shared.Managers.Interfaces.Data.WorkOrder wo = new Interfaces.Data.WorkOrder()
-                    {
-                        Id = workOrder.Id,
-                        AppointmentTime = workOrder.AppointmentTime.ToLocalTime(),
-                        Number = workOrder.Number,
-                        Source = workOrder.Source,
-                        State = workOrder.State,
+            LoadWorkOrdersSuccess page = await LoadWorkOrdersPageAsync(workOrderFilterMessage, pageIndex, count);
+            List<Interfaces.Data.WorkOrder> workOrders = MapWorkOrders(page);
+            DateTime lastUpdateDateTime = page.LastUpdateDateTime;
+
+            if (offset > 0)
+            {
+                List<Interfaces.Data.WorkOrder> firstPage = workOrders;
+                workOrders = firstPage.Skip(offset).ToList();
+
+                // A first page that is not full is the end of the list, so nothing can follow it.
+                if (firstPage.Count >= count)
+                {
+                    LoadWorkOrdersSuccess nextPage = await LoadWorkOrdersPageAsync(workOrderFilterMessage, pageIndex + 1, count);
+
+                    // A work order added between the two requests can push rows of the first page
+                    // onto the second. Such repeats are dropped before the rows are counted.
+                    workOrders.AddRange(MapWorkOrders(nextPage)
+                        .Where(next => !firstPage.Any(first => first.Id == next.Id))
+                        .Take(offset));
+
+                    // The earlier time is kept, so that a change made between the two replies is
+                    // not taken as already included.
+                    if (nextPage.LastUpdateDateTime < lastUpdateDateTime)
+                    {
+                        lastUpdateDateTime = nextPage.LastUpdateDateTime;
+                    }
+                }
+            }
+
+            // The server's last-update time is converted to local time before it is returned.
+            return new WorkOrdersResult(workOrders, lastUpdateDateTime.ToLocalTime());
+        }
+
+        /// <summary>
+        /// Loads one page of the filtered list. Page indexes start at 0, and a reply that does not
+        /// convert to LoadWorkOrdersSuccess counts as failure.
+        /// </summary>
+        private async Task<LoadWorkOrdersSuccess> LoadWorkOrdersPageAsync(WorkOrderFilterMessage workOrderFilterMessage, int pageIndex, int pageSize)
+        {
+            LoadWorkOrdersRequest loadWorkOrdersRequest = new LoadWorkOrdersRequest(workOrderFilterMessage, pageIndex, pageSize, "", false);
+            var result = LoadWorkOrdersSuccess.Convert(await _clientLeaf.SendAsync(loadWorkOrdersRequest, 10000));
+            if (result == null)
+            {
+                throw new InvalidOperationException("get work orders fail.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds each work order of one reply, together with its packages, exam items and
+        /// medical histories, as client-side objects in the order of the reply.
+        /// </summary>
+        private static List<Interfaces.Data.WorkOrder> MapWorkOrders(LoadWorkOrdersSuccess page)
+        {
+            List<Interfaces.Data.WorkOrder> workOrders = new List<Interfaces.Data.WorkOrder>();
+            foreach (var workOrder in page.WorkOrders)
+            {
+                // AppointmentTime is converted to local time here, whereas
+                // CreateWorkOrderAsync returns the reply's time unchanged.
+                Interfaces.Data.WorkOrder wo = new Interfaces.Data.WorkOrder()
+                {
+                    Id = workOrder.Id,
+                    AppointmentTime = workOrder.AppointmentTime.ToLocalTime(),
+                    Number = workOrder.Number,
+                    Source = workOrder.Source,
+                    State = workOrder.State,
+                };
+                // Terminal, Organization and Patient may each be absent, and the matching
+                // fields then keep the WorkOrder defaults.
+                if (workOrder.Terminal != null)
+                {
+                    wo.TerminalId = workOrder.Terminal.TerminalId;
+                    // A non-empty description is preferred, and a null or empty one falls back
+                    // to Name. Organizations, packages and exam items use the same rule.
+                    wo.TerminalDesc = (string.IsNullOrEmpty(workOrder.Terminal.Description)) ? workOrder.Terminal.Name : workOrder.Terminal.Description;
+                }
+                if (workOrder.Organization != null)
+                {
+                    wo.OrganizationId = workOrder.Organization.OrganizationId;
+                    wo.OrganizationDesc = (string.IsNullOrEmpty(workOrder.Organization.Description)) ? workOrder.Organization.Name : workOrder.Organization.Description;
+                }
+                if (workOrder.Patient != null)
+                {
+                    wo.IdentityCardId = workOrder.Patient.PatientId;
+                    wo.FirstName = workOrder.Patient.FirstName;
+                    wo.LastName = workOrder.Patient.LastName;
+                    // Birthday is nullable and is converted only when present, so a missing
+                    // birthday leaves wo.Birthday at its default.
+                    if (workOrder.Patient.Birthday != null)
+                    {
+                        wo.Birthday = workOrder.Patient.Birthday.Value.ToLocalTime();
+                    }
+                    wo.GenderType = workOrder.Patient.GenderType;
+                }
+                wo.DoctorId = workOrder.DoctorId;
+                // Each package copies wo.OrganizationId and wo.Id, so the organization block
+                // above must run first, or the packages get no organization id.
+                foreach (var pkg in workOrder.DiagnosisPackages)
+                {
+                    Interfaces.Data.ExamPackage package = new Interfaces.Data.ExamPackage()
+                    {
+                        Description = (string.IsNullOrEmpty(pkg.Description)) ? pkg.Name : pkg.Description,
+                        Id = pkg.Id,
+                        OrganizationId = wo.OrganizationId,
+                        WorkOrderId = wo.Id
                     };
-                    // Terminal, Organization and Patient may each be absent, and the matching
-                    // fields then keep the WorkOrder defaults.
-                    if (workOrder.Terminal != null)
-                    {
-                        wo.TerminalId = workOrder.Terminal.TerminalId;
-                        // A non-empty description is preferred, and a null or empty one falls back
-                        // to Name. Organizations, packages and exam items use the same rule.
-                        wo.TerminalDesc = (string.IsNullOrEmpty(workOrder.Terminal.Description)) ? workOrder.Terminal.Name : workOrder.Terminal.Description;
-                    }
-                    if (workOrder.Organization != null)
-                    {
-                        wo.OrganizationId = workOrder.Organization.OrganizationId;
-                        wo.OrganizationDesc = (string.IsNullOrEmpty(workOrder.Organization.Description)) ? workOrder.Organization.Name : workOrder.Organization.Description;
-                    }
-                    if (workOrder.Patient != null)
-                    {
-                        wo.IdentityCardId = workOrder.Patient.PatientId;
-                        wo.FirstName = workOrder.Patient.FirstName;
-                        wo.LastName = workOrder.Patient.LastName;
-                        // Birthday is nullable and is converted only when present, so a missing
-                        // birthday leaves wo.Birthday at its default.
-                        if (workOrder.Patient.Birthday != null)
+                    // Each item's PackageId comes from the package built just above, so items
+                    // stay linked to their parent package.
+                    foreach (var item in pkg.DiagnosisItems)
+                    {
+                        package.AddExamItem(new Interfaces.Data.ExamItem()
                         {
-                            wo.Birthday = workOrder.Patient.Birthday.Value.ToLocalTime();
-                        }
-                        wo.GenderType = workOrder.Patient.GenderType;
-                    }
-                    wo.DoctorId = workOrder.DoctorId;
-                    // Each package copies wo.OrganizationId and wo.Id, so the organization block
-                    // above must run first, or the packages get no organization id.
-                    foreach (var pkg in workOrder.DiagnosisPackages)
-                    {
-                        Alsaren.miviVel.Common.Client.Shared.Managers.Interfaces.Data.ExamPackage package = new Interfaces.Data.ExamPackage()
-                        {
-                            Description = (string.IsNullOrEmpty(pkg.Description)) ? pkg.Name : pkg.Description,
-                            Id = pkg.Id,
-                            OrganizationId = wo.OrganizationId,
-                            WorkOrderId = wo.Id
-                        };
-                        // Each item's PackageId comes from the package built just above, so items
-                        // stay linked to their parent package.
-                        foreach (var item in pkg.DiagnosisItems)
-                        {
-                            package.AddExamItem(new Interfaces.Data.ExamItem()
-                            {
-                                Description = (string.IsNullOrEmpty(item.Description)) ? item.Name : item.Description,
-                                Id = item.Id,
-                                PackageId = package.Id
-                            });
-                        }
-                        wo.AddPackage(package);
-                    }
-                    // Medical history CreateTime is copied as received and, unlike the other times
-                    // in this method, is not converted to local time.
-                    foreach (var medical in workOrder.MedicalHistories)
-                    {
-                        wo.AddMedicalHistory(new Interfaces.Data.MedicalHistory()
-                        {
-                            Id = medical.Id,
-                            CreateTime = medical.CreateTime,
-                            Description = medical.MedicalHistory
+                            Description = (string.IsNullOrEmpty(item.Description)) ? item.Name : item.Description,
+                            Id = item.Id,
+                            PackageId = package.Id
                         });
                     }
-                    workOrders.Add(wo);
-                }
-
-                // The server's last-update time is converted to local time before it is returned
-                // alongside the mapped list.
-                return new WorkOrdersResult(workOrders, result.LastUpdateDateTime.ToLocalTime());
-            }
-            throw new InvalidOperationException("get work orders fail.");
+                    wo.AddPackage(package);
+                }
+                // Medical history CreateTime is copied as received and, unlike the other times
+                // in this method, is not converted to local time.
+                foreach (var medical in workOrder.MedicalHistories)
+                {
+                    wo.AddMedicalHistory(new Interfaces.Data.MedicalHistory()
+                    {
+                        Id = medical.Id,
+                        CreateTime = medical.CreateTime,
+                        Description = medical.MedicalHistory
+                    });
+                }
+                workOrders.Add(wo);
+            }
+
+            return workOrders;
 
         }
 
@@ -261,7 +306,7 @@
                 foreach (var pkg in result.DiagnosisPackages)
                 {
                     // OrganizationId comes from the package itself here, not from a work order as
-                    // in GetWorkOrdersAsync.
+                    // in MapWorkOrders.
                     Alsaren.miviVel.Common.Client.Shared.Managers.Interfaces.Data.ExamPackage package = new Interfaces.Data.ExamPackage()
                     {
                         Id = pkg.Id,
@@ -271,7 +316,7 @@
                     foreach (var item in pkg.DiagnosisItems)
                     {
                         // These items are added without a PackageId, unlike the items built in
-                        // GetWorkOrdersAsync.
+                        // MapWorkOrders.
                         Alsaren.miviVel.Common.Client.Shared.Managers.Interfaces.Data.ExamItem examItem = new Interfaces.Data.ExamItem()
                         {
                             Id = item.Id,
@@ -326,8 +371,9 @@
     }
 
     /// <summary>
-    /// Pairs a page of mapped work orders with the server's last-update time. Both are set only in
-    /// the constructor, and GetWorkOrdersAsync supplies the time already converted to local time.
+    /// Pairs the requested range of mapped work orders with the server's last-update time. Both are
+    /// set only in the constructor. GetWorkOrdersAsync supplies the time already converted to local
+    /// time, and it is the earlier one when the range was loaded with two requests.
     /// </summary>
     public class WorkOrdersResult
     {
